The four lookups that find the line for a task or OTM by employee and operation should follow one statement of the matching rules. Today the employee and operation conditions, and the choice of the first result, are written out several times. The node is compared in memory in one lookup and in SQL in another. A change to who counts as a match has to be repeated in each copy, and a missed copy would make lookups disagree about the same line. Keep the public signatures and the lines callers get back as they are.

The lookups all answer one question: which line of a task or OTM applies to this employee and operation, and in two cases to this node. They differ only in how they reach the OTM. The idTarea pair goes through an IN subquery on OTM, and the IdOTM pair uses a plain equality on IdOTM. Everything after that key condition is meant to be the same rule, yet it is written out once in each idTarea lookup and once more in the builder shared by the IdOTM pair.

The rule itself is small but easy to get subtly wrong. When idEmpleado has a value, a line matches if it carries that employee or none at all. When it is null or empty, only unassigned lines match. The operation is stricter: a value must match exactly, and a null value accepts only lines with no operation. Nothing ties the copies of this rule together, so relaxing the operation condition in one of them would leave the others on the old behaviour without any compiler complaint.

The last step is repeated too. Each lookup runs Find with the same ORDER BY IdEmpleado DESC. Three of them then test the count and return the first element or null, while the idTarea lookup with a node loops instead. The ordering matters, because SQL Server sorts NULL lowest and the descending order therefore puts the employee's own line ahead of an unassigned one. That preference belongs to the matching rule and should sit next to it, not at the end of every method.

The node is where the copies have already taken different shapes. The idTarea lookup fetches every line that passes the employee and operation conditions and then compares item.IdNode with idNodo in memory. The IdOTM lookup puts the node into the query, as an equality when idNodo has a value and as an IS NULL test when it does not. They reach the same answer by different means, and a reader has to work that out before trusting either one.

I want one private method that takes a query already holding the caller's key condition, adds the employee and operation conditions, runs the ordered search and returns the first line or null. The existing builder is the natural place for it, since its body already holds those conditions in the right order. It stops creating the query and adding the IdOTM equality, and it ends by returning a line. I call it InternalFindByIdEmpleadoIdOperacion, in keeping with the naming already used there.

A smaller option is to let the idTarea lookups call the current builder as it stands. That does not work, because the builder begins with an exact IdOTM condition, and for the node variant the OTM may instead be an occurrence whose IdOTMSerie is idTarea. Handing the key condition in from outside avoids that, and each public method keeps visible the one part that is really its own.

Another option is a single method with optional arguments for the node and for the kind of key. I do not like it, because a null idNodo already has a meaning, namely lines without a node. A lookup that does not care about the node would need an extra flag to say so. A separate AppendNodoFilter, called only by the two lookups that take a node, keeps those two cases apart without any flag.

For the node I choose the SQL form for both lookups. It is already in use here, it needs no loop, and it lets every lookup finish in the same way. Take idEmpleado "E1", a null idOperacion and idNodo 3, with three lines on the task and no operation on any of them: the first has E1 and node 2, the second E1 and node 3, the third no employee and node 3. Today Find returns all three, the loop passes over the node 2 line if it comes first, and the E1 line with node 3 is returned. With the node in the query only the second and third lines come back, and the descending order puts the E1 line first, so the answer is the same.

The null node deserves the same check, because C# and SQL treat null differently. In the loop, a line whose IdNode is null equals a null idNodo, since two empty nullable values compare equal in C#. In SQL an equality with NULL never matches. The shared node method therefore has to use AppendIsNull when idNodo has no value, and it does. For an idNodo of null and two unassigned lines, one with node 2 and one with no node, both forms return the line with no node.

There is one limit on that equivalence. The ordering names only IdEmpleado, so if two lines share the same employee, or both have none, and both satisfy the node, the database decides which comes first. That is already so today, and the loop cannot settle it either because it takes whichever it meets first. I leave the ordering as it is, since adding a tiebreaker would be a change of result that nobody asks for here.

The conditions now go in with the key first, then the node where it applies, then the employee group and the operation. They are all joined as restrictions, so moving the node ahead of the other two does not change which lines pass. The OR stays inside the group opened by BeginGroup, so it cannot reach out and loosen the node or key condition. The group also still follows at least one earlier condition, as it does now.

The private builder also takes a date that its key condition does not use, and both IdOTM lookups hand it one. I drop it from the private signature, because the IdOTM is exact and no day is involved. The public methods keep their date parameter: ParteOTMService passes a date to both of them, and those calls must go on compiling. The idTarea lookups still put the date into their own subqueries, where it does restrict the occurrences.

I keep the two idTarea subqueries exactly as they stand, including the difference between them. The node variant accepts idTarea as the series id on the given day, while the other requires the OTM itself to fall on that day. That may or may not be intended, but it concerns which OTM is searched and not which of its lines fits. Merging the two would quietly change results, so each method goes on building its own key condition.

Tests should fix the shared rule once for each of the four lookups. An employee's own line must win over an unassigned one, an unassigned line must be returned when the employee has none, and an empty idEmpleado must never return an assigned line. A null operation must ignore lines that have one, and no match must give null instead of an exception. For the two node lookups, I would add the case with nodes 2 and 3 and the case with a null node, because the idTarea one is where the work moves from memory into SQL.

@@ -120,45 +120,9 @@
             // the time of day is ignored.
             q.AppendInQuery("", LineaOTMColumn.IdOTM, string.Format(@"SELECT IdOTM FROM OTM WHERE IdOTM = {0} OR (IdOTMSerie = {0} AND convert(char(8), FechaInicio, 112) = '{1:yyyyMMdd}')", idTarea, date));
 
-            // If an employee is given, both that employee's lines and unassigned lines match. If
-            // not, only unassigned lines match.
-            if (!string.IsNullOrEmpty(idEmpleado))
-            {
-                q.BeginGroup();
-                q.AppendEquals("", LineaOTMColumn.IdEmpleado, idEmpleado);
-                q.AppendIsNull("OR", LineaOTMColumn.IdEmpleado);
-                q.EndGroup();
-            }
-            else
-            {
-                q.AppendIsNull(LineaOTMColumn.IdEmpleado);
-            }
-
-
-            if (idOperacion.HasValue)
-            {
-                // A value for idOperacion must match exactly; a null idOperacion matches only
-                // lines that have no operation.
-                q.AppendEquals(LineaOTMColumn.IdOperacion, idOperacion.ToString());
-            }
-            else
-            {
-                q.AppendIsNull(LineaOTMColumn.IdOperacion);
-            }
-
-            // SQL Server sorts NULL lowest, so DESC puts the employee's own line ahead of
-            // unassigned ones. The node is then checked in memory, and the first line whose IdNode
-            // equals idNodo is returned, or null if none matches.
-            TList<LineaOTM> list = this.Find(q, "ORDER BY IdEmpleado DESC");
-            foreach (LineaOTM item in list)
-            {
-                if (item.IdNode == idNodo)
-                {
-                    return item;
-                }
-            }
-
-            return null;
+            AppendNodoFilter(q, idNodo);
+
+            return InternalFindByIdEmpleadoIdOperacion(q, idEmpleado, idOperacion);
 
         }
 
@@ -171,6 +135,40 @@
             // series occurrences are not found through their master id.
             q.AppendInQuery("", LineaOTMColumn.IdOTM, string.Format(@"SELECT IdOTM FROM OTM WHERE IdOTM = {0} AND convert(char(8), FechaInicio, 112) = '{1:yyyyMMdd}'", idTarea, date));
 
+            return InternalFindByIdEmpleadoIdOperacion(q, idEmpleado, idOperacion);
+
+        }
+        
+        public LineaOTM GetByIdOTMIdEmpleadoIdOperacionIdNodo(long idOTM, string idEmpleado, int? idOperacion, int? idNodo, DateTime date)
+        {
+            LineaOTMQuery q = new LineaOTMQuery();
+            q.AppendEquals(LineaOTMColumn.IdOTM, idOTM.ToString());
+            AppendNodoFilter(q, idNodo);
+
+            return InternalFindByIdEmpleadoIdOperacion(q, idEmpleado, idOperacion);
+        }
+
+
+        public LineaOTM GetByIdOTMIdEmpleadoIdOperacion(long idOTM, string idEmpleado, int? idOperacion, DateTime date)
+        {
+
+            LineaOTMQuery q = new LineaOTMQuery();
+            q.AppendEquals(LineaOTMColumn.IdOTM, idOTM.ToString());
+
+            return InternalFindByIdEmpleadoIdOperacion(q, idEmpleado, idOperacion);
+        }
+        
+        /// <summary>
+        /// Shared search for the lookups by idTarea and by IdOTM. The caller passes a query that
+        /// already holds its own key condition, and the node condition if it has one. The employee
+        /// and operation rules are added here, and the best matching line is returned, or null if
+        /// none matches. A value for idOperacion must match exactly; a null idOperacion matches
+        /// only lines that have no operation.
+        /// </summary>
+        private LineaOTM InternalFindByIdEmpleadoIdOperacion(LineaOTMQuery q, string idEmpleado, int? idOperacion)
+        {
+            // If an employee is given, both that employee's lines and unassigned lines match. If
+            // not, only unassigned lines match.
             if (!string.IsNullOrEmpty(idEmpleado))
             {
                 q.BeginGroup();
@@ -193,26 +191,18 @@
                 q.AppendIsNull(LineaOTMColumn.IdOperacion);
             }
 
+            // SQL Server sorts NULL lowest, so DESC puts the employee's own line ahead of
+            // unassigned ones.
             TList<LineaOTM> list = this.Find(q, "ORDER BY IdEmpleado DESC");
-            // The ordering makes an employee-specific line win over an unassigned one when both
-            // exist.
-            if (list.Count > 0)
-            {
-                return list[0];
-            }
-            else
-            {
-                return null;
-            }
-
-        }
-        
-        public LineaOTM GetByIdOTMIdEmpleadoIdOperacionIdNodo(long idOTM, string idEmpleado, int? idOperacion, int? idNodo, DateTime date)
-        {
-            LineaOTMQuery q = InternalGetQueryByIdOTMIdEmpleadoIdOperacion(idOTM, idEmpleado, idOperacion, date);
-
-            // Unlike the idTarea variant, the node filter runs in SQL, and a null idNodo matches
-            // only lines with a NULL IdNode.
+            return list.Count > 0 ? list[0] : null;
+        }
+
+        /// <summary>
+        /// Node condition for the lookups that take a node. A null idNodo matches only lines with a
+        /// NULL IdNode; lookups that do not care about the node must not call this.
+        /// </summary>
+        private static void AppendNodoFilter(LineaOTMQuery q, int? idNodo)
+        {
             if (idNodo.HasValue)
             {
                 q.AppendEquals(LineaOTMColumn.IdNode, idNodo.ToString());
@@ -221,68 +211,6 @@
             {
                 q.AppendIsNull(LineaOTMColumn.IdNode);
             }
-
-            TList<LineaOTM> list = this.Find(q, "ORDER BY IdEmpleado DESC");
-            if (list.Count > 0)
-            {
-                return list[0];
-            }
-            else
-            {
-                return null;
-            }
-        }
-
-
-        public LineaOTM GetByIdOTMIdEmpleadoIdOperacion(long idOTM, string idEmpleado, int? idOperacion, DateTime date)
-        {
-
-            LineaOTMQuery q = InternalGetQueryByIdOTMIdEmpleadoIdOperacion(idOTM, idEmpleado, idOperacion, date);
-
-            TList<LineaOTM> list = this.Find(q, "ORDER BY IdEmpleado DESC");
-            if (list.Count > 0)
-            {
-                return list[0];
-            }
-            else
-            {
-                return null;
-            }
-        }
-        
-        /// <summary>
-        /// Shared filter for the two IdOTM lookups. It requires an exact IdOTM and applies the same
-        /// employee and operation rules as the task lookups, so the callers only add the node
-        /// condition and the ordering.
-        /// </summary>
-        private LineaOTMQuery InternalGetQueryByIdOTMIdEmpleadoIdOperacion(long idOTM, string idEmpleado, int? idOperacion, DateTime date)
-        {
-            LineaOTMQuery q = new LineaOTMQuery();
-            q.AppendEquals(LineaOTMColumn.IdOTM, idOTM.ToString());
-
-            if (!string.IsNullOrEmpty(idEmpleado))
-            {
-                q.BeginGroup();
-                q.AppendEquals("", LineaOTMColumn.IdEmpleado, idEmpleado);
-                q.AppendIsNull("OR", LineaOTMColumn.IdEmpleado);
-                q.EndGroup();
-            }
-            else
-            {
-                q.AppendIsNull(LineaOTMColumn.IdEmpleado);
-            }
-
-
-            if (idOperacion.HasValue)
-            {
-                q.AppendEquals(LineaOTMColumn.IdOperacion, idOperacion.ToString());
-            }
-            else
-            {
-                q.AppendIsNull(LineaOTMColumn.IdOperacion);
-            }
-
-            return q;
         }
 
         public TList<LineaOTM> GetByIdProyecto(string idProyecto)
